The DateStarted and DateCompleted criteria can only be given as exact dates. Someone who wants filings started last quarter, or completed this month, has to work out and type both ends every time, and a saved or reused form goes stale when the calendar moves on. Let the search accept a named calendar period for each of these two criteria: today, this or last month, quarter or year. Typed dates must still take precedence, a value outside the offered periods must fail validation, and a search that picks no period must produce exactly the command it produces today.

Search turns each date criterion into at most two parameters. For DateStarted these are @Field_130_01 and @Field_130_02, and for DateCompleted they are @Field_273_01 and @Field_273_02. Each one is written only when its own property is not null, and the value is whatever DateTime? the form supplied. The only way to express a span of time is therefore to know its first and last day and to type both.

That is awkward for the searches this form most likely serves. Filing work tends to follow months, quarters and years, so "last quarter" is a natural question, yet the user has to translate it into two dates, remember which months have thirty days, and repeat this whenever the calendar moves. The class already knows how to send a start and an end; what it lacks is a way to say which span is meant.

I add one optional choice to each date pair, DateStartedPeriod and DateCompletedPeriod, both of a nested enum type SearchPeriod. The enum has seven values: Today, ThisMonth, LastMonth, ThisQuarter, LastQuarter, ThisYear and LastYear. They are calendar spans, so a quarter starts in January, April, July or October. I leave weeks out on purpose, because the first day of a week depends on culture and this class has nothing to settle that.

The choice could instead go to the stored procedure as a new parameter. I reject that, because the procedure would have to change in step with this class and nothing here tells me that it accepts anything beyond the present names. Resolving the period to two dates in Search keeps the command within the parameter names it already uses, so the database side needs no work.

Another option is for the period's setter to fill in DateStarted_1 and DateStarted_2 directly. That makes the result depend on the order in which the model binder assigns properties, since a blank date field bound later would wipe the computed value. It would also make a redisplayed form show dates the user never typed. So Search copies the properties into locals, resolves the period there, and leaves the bound properties alone.

Precedence needs a clear rule. The period applies only when both dates of its pair are blank; as soon as either one is typed, the period for that pair is ignored. Filling just the missing end looks friendlier, but it can produce an inverted range. With a typed start in the future and LastMonth chosen, the end would fall before the start, and the GenericCompare check on DateStarted_2 compares only the bound properties, so it would never notice. Ignoring the period keeps that check meaningful.

Take a concrete case. The day is 14 May 2024, both DateStarted fields are blank, and the user wants last quarter. Under the present lines there is no way to say so: DateStarted_1 and DateStarted_2 are null, both ternaries yield an empty string, and neither @Field_130_01 nor @Field_130_02 appears, so the search is not narrowed by that date at all. With LastQuarter chosen, the quarter start is (5 - 1) / 3 * 3 + 1, which is month 4, so 1 April; going back three months gives 1 January 2024, and the end is three months on less one day, 31 March 2024. Both parameters are then written, with those two dates passed through ToDateString and valNull exactly as typed dates are.

The second case is a mixed form: DateStarted_1 is 10 March 2024, DateStarted_2 is blank, and ThisMonth is chosen. The typed start wins, the end stays null, and the command carries only @Field_130_01 for 10 March 2024. That is what the present lines give for the same two date fields, so an explicit date never changes meaning because a drop-down was left on some value.

Month lengths are where such arithmetic usually goes wrong. I always step from the first of a month and subtract one day at the very end. On 31 March 2024, LastMonth starts from 1 March, steps back to 1 February, and ends on 29 February. Subtracting a month from the 31st directly would need clamping, and this approach never meets the problem. LastQuarter in February correctly reaches back into October of the previous year, because AddMonths carries over the year.

Search reads DateTime.Today once and uses that value for both criteria. Two separate readings around midnight could place DateStarted in one month and DateCompleted in the next, which would be hard to explain. The day is the web server's local day. If users work in other time zones, the edge of a period may be off by some hours for them, but typed dates remain available and I see nothing here that would supply a user's zone.

The end of a period is the last day itself at midnight, the same form a typed date has when it is bound from a date field. Whether the procedure counts the whole of that last day is its own business and still has to be checked, but a period behaves just as the same two typed dates would, so no new discrepancy arises between the two ways of asking.

Invalid input needs care because an enum can hold an undefined number. EnumDataType puts a model error on such a value while letting null through, so a blank choice stays valid. I number the values from 1, so a stray 0 is not quietly read as Today. If a caller runs Search regardless of validation, PeriodStart throws ArgumentOutOfRangeException; dropping the criterion silently would widen the search without telling anyone. A throw can only happen when a period is set and both dates are blank, so no present input reaches it.

The Bind attribute excludes only SysDataSP, so the two new properties bind from the request without further work. The search page will need an input for each before anyone can use them, and that is a separate matter. Search keeps its name, its empty parameter list and its string return, so code that calls it compiles as before, and with both periods null the locals equal the properties and the text comes out the same.

PeriodStart and PeriodEnd are public static and take the day as an argument, so tests can pin the arithmetic without touching the clock or the session. I want each of the seven values checked for a mid-year day, plus LastMonth on 31 March 2024, LastQuarter and LastYear from a day in January, and an undefined value that throws. For Search itself, the cases that matter are no period, a period alone on each pair, and a period combined with a single typed start or a single typed end.

@@ -2,7 +2,8 @@
  * Holds optional start and end search criteria bound from a web form and turns them into one T-SQL
  * exec command string for a stored procedure. Each criterion is a pair of properties, where the _1
  * property is the start and the _2 property is the end. Data annotations validate the pairs, and
- * each numeric and date end value carries a GenericCompare check against its start. Search reads
+ * each numeric and date end value carries a GenericCompare check against its start. Each date pair
+ * also has an optional named period, which supplies both ends when neither date is set. Search reads
  * two session values and every criterion that was set, and it adds a named parameter only for
  * those. The procedure name comes from SysDataSP, which defaults to a fixed name and is set only
  * from code before Search is called.
@@ -20,6 +21,27 @@
     public partial class TaxFilingProcessing_Search
     {
         /// <summary>
+        /// Calendar periods that can stand in for a typed pair of dates. Numbering starts at 1, so
+        /// a posted 0 is not taken for a period.
+        /// </summary>
+        public enum SearchPeriod
+        {
+            [Display(Name = "Today")]
+            Today = 1,
+            [Display(Name = "This month")]
+            ThisMonth = 2,
+            [Display(Name = "Last month")]
+            LastMonth = 3,
+            [Display(Name = "This quarter")]
+            ThisQuarter = 4,
+            [Display(Name = "Last quarter")]
+            LastQuarter = 5,
+            [Display(Name = "This year")]
+            ThisYear = 6,
+            [Display(Name = "Last year")]
+            LastYear = 7
+        }
+        /// <summary>
         /// Start of the EntryID range. RegularExpressionAttribute treats a null value as valid, so
         /// leaving the field blank passes validation and drops the criterion from the search.
         /// </summary>
@@ -147,6 +169,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _DateStarted_2;
         /// <summary>
+        /// Named period for DateStarted. Search uses it only when DateStarted_1 and DateStarted_2
+        /// are both blank.
+        /// </summary>
+        [Display(Name = "DateStarted")]
+        [EnumDataType(typeof(SearchPeriod), ErrorMessage = "Please choose a listed period")]
+        public SearchPeriod? DateStartedPeriod
+        {
+            get { return _DateStartedPeriod; }
+            set { _DateStartedPeriod = value; }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SearchPeriod? _DateStartedPeriod;
+        /// <summary>
         /// Start of the DateCompleted range. It is formatted like DateStarted.
         /// </summary>
         [DataTypeAttribute(DataType.Date)]
@@ -173,6 +208,19 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _DateCompleted_2;
+        /// <summary>
+        /// Named period for DateCompleted. Search uses it only when DateCompleted_1 and
+        /// DateCompleted_2 are both blank.
+        /// </summary>
+        [Display(Name = "DateCompleted")]
+        [EnumDataType(typeof(SearchPeriod), ErrorMessage = "Please choose a listed period")]
+        public SearchPeriod? DateCompletedPeriod
+        {
+            get { return _DateCompletedPeriod; }
+            set { _DateCompletedPeriod = value; }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SearchPeriod? _DateCompletedPeriod;
         [Display(Name = "Notes")]
         [MaxLength(150)]
         public string Notes_1
@@ -217,7 +265,24 @@
         public string Search()
         {
             string _Result = "";
-            // Each ternary yields an empty string for a null property, so an unset criterion
+            // A period fills in its date pair only when neither date was typed. The properties
+            // stay as they were bound, and both periods use the same reading of the date.
+            DateTime _Today = DateTime.Today;
+            DateTime? _Started_1 = DateStarted_1;
+            DateTime? _Started_2 = DateStarted_2;
+            if (_Started_1 == null && _Started_2 == null && DateStartedPeriod != null)
+            {
+                _Started_1 = PeriodStart(DateStartedPeriod.Value, _Today);
+                _Started_2 = PeriodEnd(DateStartedPeriod.Value, _Today);
+            }
+            DateTime? _Completed_1 = DateCompleted_1;
+            DateTime? _Completed_2 = DateCompleted_2;
+            if (_Completed_1 == null && _Completed_2 == null && DateCompletedPeriod != null)
+            {
+                _Completed_1 = PeriodStart(DateCompletedPeriod.Value, _Today);
+                _Completed_2 = PeriodEnd(DateCompletedPeriod.Value, _Today);
+            }
+            // Each ternary yields an empty string for a null value, so an unset criterion
             // leaves out the parameter name as well as the value. Numbers pass through valNull
             // with true, text passes with false, and dates first go through ToDateString. For
             // example, with only TaxFilingFK_2 set to 42, the only criterion added is
@@ -233,16 +298,66 @@
                 (TaxFilingProcessingActionFK_2 == null ? "" : ",@Field_272_02=" + ErpWeb.Services.MyCode.Utils.valNull(TaxFilingProcessingActionFK_2.ToString(), true)) +
                 (ActionBy_1 == null ? "" : ",@Field_098_01=" + ErpWeb.Services.MyCode.Utils.valNull(ActionBy_1.ToString(), true)) +
                 (ActionBy_2 == null ? "" : ",@Field_098_02=" + ErpWeb.Services.MyCode.Utils.valNull(ActionBy_2.ToString(), true)) +
-                (DateStarted_1 == null ? "" : ",@Field_130_01=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_1))) +
-                (DateStarted_2 == null ? "" : ",@Field_130_02=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_2))) +
-                (DateCompleted_1 == null ? "" : ",@Field_273_01=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateCompleted_1))) +
-                (DateCompleted_2 == null ? "" : ",@Field_273_02=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateCompleted_2))) +
+                (_Started_1 == null ? "" : ",@Field_130_01=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(_Started_1))) +
+                (_Started_2 == null ? "" : ",@Field_130_02=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(_Started_2))) +
+                (_Completed_1 == null ? "" : ",@Field_273_01=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(_Completed_1))) +
+                (_Completed_2 == null ? "" : ",@Field_273_02=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(_Completed_2))) +
                 (Notes_1 == null ? "" : ",@UP_Field_32=" + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false)) +
             "";
             // Returns the finished exec string with a trailing space after the last session value,
             // or after the last criterion if any were added.
             return _Result;
         }
+        /// <summary>
+        /// First day of the period, seen from the given day. For example, LastQuarter seen from
+        /// 14 May 2024 starts on 1 January 2024.
+        /// </summary>
+        public static DateTime PeriodStart(SearchPeriod period, DateTime day)
+        {
+            DateTime _MonthStart = new DateTime(day.Year, day.Month, 1);
+            DateTime _QuarterStart = new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+            DateTime _YearStart = new DateTime(day.Year, 1, 1);
+            switch (period)
+            {
+                case SearchPeriod.Today:
+                    return day.Date;
+                case SearchPeriod.ThisMonth:
+                    return _MonthStart;
+                case SearchPeriod.LastMonth:
+                    return _MonthStart.AddMonths(-1);
+                case SearchPeriod.ThisQuarter:
+                    return _QuarterStart;
+                case SearchPeriod.LastQuarter:
+                    return _QuarterStart.AddMonths(-3);
+                case SearchPeriod.ThisYear:
+                    return _YearStart;
+                case SearchPeriod.LastYear:
+                    return _YearStart.AddYears(-1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+        /// <summary>
+        /// Last day of the period, seen from the given day. PeriodStart rejects undefined values,
+        /// so only the two year periods reach the default case.
+        /// </summary>
+        public static DateTime PeriodEnd(SearchPeriod period, DateTime day)
+        {
+            DateTime _Start = PeriodStart(period, day);
+            switch (period)
+            {
+                case SearchPeriod.Today:
+                    return _Start;
+                case SearchPeriod.ThisMonth:
+                case SearchPeriod.LastMonth:
+                    return _Start.AddMonths(1).AddDays(-1);
+                case SearchPeriod.ThisQuarter:
+                case SearchPeriod.LastQuarter:
+                    return _Start.AddMonths(3).AddDays(-1);
+                default:
+                    return _Start.AddYears(1).AddDays(-1);
+            }
+        }
     }
     #endregion
 }
